Uploading content that claims to be an image but cannot be decoded fails badly today. In an image library, bytes that are not an image, or an empty upload, surface as a raw GDI+ "parameter is not valid" error rather than the library's own not-a-browser-image message. In other libraries, a file sent with an image MIME type but corrupt content is saved first, then the thumbnail step throws, so the caller sees a failed upload while the item already exists. Undecodable image data should be rejected cleanly where it is validated, and elsewhere the item should simply be kept without a thumbnail. Both upload paths, byte array and stream, need this.

There are two places in each UploadFile overload where image data gets decoded with Image.FromStream. The first is the type-specific metadata step. When the library's TypeName resolves to LibraryInfo.Library_Image_Name, the code decodes the data, checks that RawFormat is GIF, JPEG or PNG, and records Width and Height. The second is the thumbnail step, which runs after the item has already been through base.SaveContent and been reloaded. It decodes the data again, or in the stream overload reuses the earlier image when one exists, and hands it to ImagesHelper.GenerateThumbnail.

Neither place expects data that is not an image at all. The comment in the byte-array image case even says so: a buffer that is not an image makes FromStream throw before the format check. GDI+ reports this as an ArgumentException whose message says nothing useful. An image library therefore has two ways to refuse an upload. A decodable BMP or TIFF gets the library's NotBrowserImage message. A text file, a truncated JPEG or an empty buffer gets the generic GDI+ message instead. Both are refusals for the same reason, and they should read the same way.

The thumbnail step has the more serious problem. It is gated by ImagesHelper.IsBrowserImage(currentItem), and that helper probably looks at the stored MIME type, not at the bytes. A Document or Custom library skips the metadata decode entirely, so a file uploaded there with an "image/jpeg" MIME type but corrupt content reaches the thumbnail step unchecked. By then base.SaveContent has already stored it. Image.FromStream then throws out of UploadFile, and the caller treats the upload as failed even though the item exists in the library.

That exception also skips the final this.items.Add(currentItem), so the per-manager name cache never learns about the stored item. A second upload of the same name through the same manager would then find the name unused and store a duplicate Name instead of adding " (1)".

I want undecodable data handled the same way in both overloads. In the image-library metadata step it should be rejected with the same ArgumentException and NotBrowserImage message as an unsupported format, and still before anything is saved. In the thumbnail step, where the item is already stored, it should just skip the thumbnail and return the saved item. The video branch already behaves that way: a failed frame grab leaves the video saved without a thumbnail. So "stored item, no thumbnail" is already an accepted outcome in this class.

I'll put the decode in a small private static helper. It calls Image.FromStream and returns null when that throws ArgumentException. All four decode sites can then test for null instead of each carrying its own try/catch. I catch only ArgumentException, because that is how GDI+ reports data it cannot read, including an empty stream. I considered wrapping the whole thumbnail block in a catch-all like the video branch does, but that would also swallow failures from AddThumbnail and SaveThumbnail, which are real storage errors the caller should see. Sniffing magic bytes before decoding would only duplicate what GDI+ decides anyway, and it would still let truncated files through.

In the byte-array image case, I decode into a local, throw the NotBrowserImage ArgumentException if it is null, and then enter the existing using block on that image. The format check and the Width and Height metadata stay as they are. The exception type is still ArgumentException, so any caller catching that keeps working; only the message changes, and that is the point. The comment that said a non-image makes FromStream throw becomes false, so I rewrite it.

In the byte-array thumbnail step, thumbdata starts as null and the helper's result goes into a using statement, which tolerates null. The thumbnail is only generated when an image came back. The MIME-type switch and the SaveThumbnail call move under a check that thumbdata is not null. When decoding fails, currentItem stays as the reloaded saved item. It is then added to the cache and returned, as on any other successful upload.

The stream overload gets the same treatment. In the image-library case, position is still captured before decoding and restored after, whether or not decoding worked. A null image then throws NotBrowserImage before the RawFormat check. In the thumbnail step, the fallback decode uses the helper with the same position handling, and thumbnail generation and SaveThumbnail run only when image is not null. The final image.Dispose() is already guarded by a null check, so nothing changes there. I also extend the byte-array overload's summary so the documented behaviour covers both outcomes for both overloads.

Some edge cases. An empty buffer or zero-length stream in an image library used to fail inside GDI+ and now fails with NotBrowserImage; in both cases nothing is saved, because the throw comes before CreateContent's item is saved. In an image library the thumbnail decode works on the same data that already passed validation, so the new null branch there should not normally be reached. It matters for Document, Custom and other non-image libraries. When GenerateThumbsOnUpload is false, the thumbnail step is skipped as before. Decodable images behave exactly as before, because the helper returns the same Image that Image.FromStream would.

Two examples. First, the byte-array overload with an image library, a buffer holding the ASCII text "hello" and fileName "notes". Today this throws ArgumentException with the GDI+ message and stores nothing. Afterwards it throws ArgumentException with the NotBrowserImage message and still stores nothing. Second, a Document library with mimeType "image/jpeg", fileName "scan" and a buffer cut off after the first few bytes of a JPEG. Today the item is saved as "scan", the thumbnail decode throws, the caller sees an exception, and a retry through the same manager stores a second item also named "scan". Afterwards the first call returns the saved "scan" item with no thumbnail, and a second upload of the same name becomes "scan (1)".

Tests should cover several cases. Non-image bytes and an empty buffer uploaded into an image library should throw ArgumentException with the NotBrowserImage message and leave the item count unchanged. The stream overload should throw the same way, and the stream position should be back where it started. Corrupt image-typed content in a document library should return an item with no thumbnail through both overloads. A repeated upload of that name through the same manager should get the " (1)" suffix. A valid PNG in an image library should still get Width, Height and a thumbnail.

@@ -344,7 +344,10 @@
         /// <summary>
         /// Uploads a file held fully in memory. When overwrite is set, it deletes the first item in
         /// the library whose Name equals fileName, whatever its extension. The stored Name never
-        /// includes the extension.
+        /// includes the extension. In an image library, data that cannot be decoded as an image is
+        /// refused with the NotBrowserImage message before anything is saved; in other libraries,
+        /// image content that cannot be decoded is saved without a thumbnail. The stream overload
+        /// behaves the same way.
         /// </summary>
         public IContent UploadFile(byte[] buffer, string fileName, string fileExtension, string mimeType, long streamLength, ILibrary library, bool overwrite)
         {
@@ -397,11 +400,17 @@
 					}
 				case LibraryInfo.Library_Image_Name:
 					{
-						using (Image image = Image.FromStream(new MemoryStream(buffer)))
+						// A buffer that cannot be decoded at all, including an empty one, is
+						// refused with the same message as an unsupported format, before
+						// anything is saved.
+						Image decoded = LoadImageOrNull(new MemoryStream(buffer));
+						if (decoded == null)
 						{
-							// Only GIF, JPEG and PNG pass; any other decodable format throws, and
-							// a buffer that is not an image makes FromStream throw before this
-							// point.
+							throw new ArgumentException(Telerik.Libraries.Resources.Messages.NotBrowserImage);
+						}
+						using (Image image = decoded)
+						{
+							// Only GIF, JPEG and PNG pass; any other decodable format throws.
 							if (image.RawFormat.Guid != ImageFormat.Gif.Guid && image.RawFormat.Guid != ImageFormat.Jpeg.Guid && image.RawFormat.Guid != ImageFormat.Png.Guid)
 							{
 								throw new ArgumentException(Telerik.Libraries.Resources.Messages.NotBrowserImage);
@@ -464,23 +473,33 @@
 				{
 					if (GenerateThumbsOnUpload)
 					{
-						byte[] thumbdata;
+						byte[] thumbdata = null;
 						// The thumbnail is decoded again from the original buffer and encoded with
-						// the uploaded MIME type before being saved.
-						using (Image image = Image.FromStream(new MemoryStream(buffer)))
-						using (Image thumb = ImagesHelper.GenerateThumbnail(DefaultThumbnailWidth, DefaultThumbnailHeight, image, true, true))
-						using (MemoryStream stream = new MemoryStream())
+						// the uploaded MIME type before being saved. Content that carries an image
+						// MIME type but cannot be decoded keeps the saved item without a thumbnail
+						// instead of failing after the item is already stored.
+						using (Image image = LoadImageOrNull(new MemoryStream(buffer)))
 						{
-							ImagesHelper.SaveImageToStream(thumb, stream, mimeType);
-							thumbdata = stream.ToArray();
+							if (image != null)
+							{
+								using (Image thumb = ImagesHelper.GenerateThumbnail(DefaultThumbnailWidth, DefaultThumbnailHeight, image, true, true))
+								using (MemoryStream stream = new MemoryStream())
+								{
+									ImagesHelper.SaveImageToStream(thumb, stream, mimeType);
+									thumbdata = stream.ToArray();
+								}
+							}
 						}
-						if (ImagesHelper.IsBrowserImage(currentItem))
+						if (thumbdata != null)
 						{
-							// After encoding, the thumbnail is recorded with the stored item's
-							// MIME type, not the caller's.
-							mimeType = currentItem.MimeType;
+							if (ImagesHelper.IsBrowserImage(currentItem))
+							{
+								// After encoding, the thumbnail is recorded with the stored item's
+								// MIME type, not the caller's.
+								mimeType = currentItem.MimeType;
+							}
+							currentItem = SaveThumbnail(mimeType, currentItem, thumbdata);
 						}
-						currentItem = SaveThumbnail(mimeType, currentItem, thumbdata);
 					}
 				}
 				else
@@ -624,10 +643,15 @@
 				case LibraryInfo.Library_Image_Name:
 				{
 					// Restores the stream position after decoding so the later copy of the content
-					// starts at the same place.
+					// starts at the same place. Data that cannot be decoded is refused with the
+					// same message as an unsupported format, before anything is saved.
 					long position = data.Position;
-					image = Image.FromStream(data);
+					image = LoadImageOrNull(data);
 					data.Position = position;
+					if (image == null)
+					{
+						throw new ArgumentException(Telerik.Libraries.Resources.Messages.NotBrowserImage);
+					}
 
 					if (image.RawFormat.Guid != ImageFormat.Gif.Guid
 						&& image.RawFormat.Guid != ImageFormat.Jpeg.Guid
@@ -692,26 +716,30 @@
 					if (GenerateThumbsOnUpload)
 					{
 						// In non-image libraries no image was decoded earlier, so it is decoded
-						// from the stream here, again restoring the position.
+						// from the stream here, again restoring the position. Content that cannot
+						// be decoded keeps the saved item without a thumbnail.
 						if (image == null)
 						{
 							long position = data.Position;
-							image = Image.FromStream(data);
+							image = LoadImageOrNull(data);
 							data.Position = position;
 						}
-						byte[] thumbdata;
-						using (Image thumb = ImagesHelper.GenerateThumbnail(DefaultThumbnailWidth, DefaultThumbnailHeight, image, true, true))
-						using (MemoryStream stream = new MemoryStream())
+						if (image != null)
 						{
-							ImagesHelper.SaveImageToStream(thumb, stream, mimeType);
-							thumbdata = stream.ToArray();
+							byte[] thumbdata;
+							using (Image thumb = ImagesHelper.GenerateThumbnail(DefaultThumbnailWidth, DefaultThumbnailHeight, image, true, true))
+							using (MemoryStream stream = new MemoryStream())
+							{
+								ImagesHelper.SaveImageToStream(thumb, stream, mimeType);
+								thumbdata = stream.ToArray();
+							}
+
+							if (ImagesHelper.IsBrowserImage(currentItem))
+							{
+								mimeType = currentItem.MimeType;
+							}
+							currentItem = SaveThumbnail(mimeType, currentItem, thumbdata);
 						}
-					
-						if (ImagesHelper.IsBrowserImage(currentItem))
-						{
-							mimeType = currentItem.MimeType;
-						}
-						currentItem = SaveThumbnail(mimeType, currentItem, thumbdata);
 					}
 				}
 				else
@@ -786,6 +814,24 @@
 					image.Dispose();
 				return currentItem;
 			
+        }
+
+        /// <summary>
+        /// Decodes an image from the stream, returning null when the data is not an image that
+        /// can be read, including an empty stream.
+        /// </summary>
+        /// <param name="stream">The stream holding the image data</param>
+        /// <returns>The decoded image, or null when decoding fails</returns>
+        private static Image LoadImageOrNull(Stream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
